The white background behind a keybind slot does not always match what the slot is doing. A disabled slot that takes focus gets the strong highlight, as if waiting for a key, though it asked for none. A disabled slot also keeps the hover tint, and a cancelled hide wipes the tint while the pointer is still there. The strong highlight should mean only that an enabled slot is waiting for its bind, and disabled slots should show no background. Binding a slot that was disabled while waiting should leave its text alone but release focus, so it does not stay stuck.

The background under a keybind slot is the only sign the user gets that the slot wants a key, so it has to be truthful. Today it is driven by bgOpacity, a stored number that the constructor, the mouse handlers, Hidden, LostFocus and Render all write. None of those writers looks at IsEnabled, and each one decides on the basis of only part of the state. That is where the wrong pictures come from.

The clearest case is a disabled slot. SetFocus calls the base, then returns early when IsEnabled is false, and the comment there says outright that such a control still takes focus but raises no request. Render, however, asks only about HasFocus and sets bgOpacity to highOpacity. The user sees the same strong highlight as on a slot that is listening, presses a key, and nothing has been asked to deal with it.

With numbers: a disabled slot is focused, Opacity is 1 and the pointer is elsewhere. Under the present lines Render sets bgOpacity to 0.5 and draws white at half strength over the whole control, on every frame for as long as focus stays. Under the new lines the value worked out for that frame is 0, the comparison with zero fails, and no background is drawn. An enabled slot focused in the same way still gets 0.5.

The second case is hiding. Hidden passes cancel by reference to the base and then clears bgOpacity and mouseOver whatever comes back. A true value there probably means a handler called the hide off and the control stays on screen. The pointer has not moved, yet the control now believes it has gone.

Take an enabled, hovered slot with bgOpacity at 0.25 and a hide that is cancelled. Today the tint drops to 0 and probably stays there until another MouseOver arrives. If the slot is focused at the time, Render covers the mistake by writing 0.5 again, but the damage surfaces later: LostFocus finds mouseOver false and picks 0 instead of the hover level. With the new lines a cancelled hide returns before mouseOver is touched, so the hover level of 0.25 is still what comes out in both situations.

The third case is Bind on a slot that becomes disabled after its request went out. Bind returns at once when IsEnabled is false, so the text is kept, which is deliberate, but Unfocus is skipped as well. The header says Bind is how a handler finishes, so the handler has done its part while the slot remains focused and highlighted. Releasing it there is the missing half.

I could add an IsEnabled test to each place that writes bgOpacity, but that would not be enough. A slot can be disabled while the pointer rests on it, and no handler here runs at that moment, so a stored 0.25 would linger. The stored number is the real weakness. Render already checks focus every frame, so I prefer to work out the whole value there from the current state and drop the field.

Testing HasFocus together with IsEnabled in Render looks like the smallest fix, but it gets one sequence wrong. If a slot takes focus while disabled and is enabled afterwards, both are true although no request was ever raised. So I want the control to remember that it was focused while enabled. That is the awaitingBind field, set in SetFocus past the IsEnabled check and cleared in LostFocus.

The flag has to be set before OnRequestKeybind is raised, because a handler may call Bind or CancelBind straight away. If it were set afterwards, a request answered on the spot would leave the slot marked as waiting. I also set it outside the null check, so an enabled slot with no subscriber keeps the highlight it has today; whoever owns it can still call Bind.

I pair the flag with HasFocus in IsAwaitingBind rather than trusting it alone. Clearing relies on Unfocus leading to LostFocus, which is probably how the base works, since the present code already depends on LostFocus to bring the background down. Keeping HasFocus in the condition preserves the check that Render makes now, so a slot that has lost focus can never draw the strong level.

In Bind, the disabled branch calls Unfocus only when the slot is awaiting a bind. The options menu also calls Bind to fill slots with their current text, and with an empty string, and a disabled slot that is not waiting should go through that exactly as before, with no focus call at all. For an enabled slot the path is unchanged: set Text, then Unfocus. CancelBind needs nothing.

A few consequences are worth stating. A slot disabled while it waits goes dark but keeps its flag, so if it is enabled again before anyone answers, the strong level returns, which is right because the request is still open. A slot focused while disabled and then enabled shows only the hover tint, if the pointer is over it, until it gains focus again. An ordinary hide still clears mouseOver and leaves the flag to LostFocus, so a waiting slot that keeps its focus looks the same when it comes back.

Tests should pin the level for each combination: enabled and waiting gives 0.5 with or without hover, enabled and hovered gives 0.25, enabled and idle gives 0, and disabled gives 0 in every one of those states. Beyond that I want a cancelled hide that keeps the hover level and an uncancelled one that drops it. For Bind, a slot disabled while waiting must keep its old text and lose focus, and a handler that calls Bind from inside OnRequestKeybind must leave the slot unhighlighted.

The public surface stays as it is: same constructor, same event, same Bind and CancelBind signatures. The one thing a caller can notice beyond the drawing is that Bind on a disabled, waiting slot now gives up focus. The header and the remark on the two opacity levels describe the old sharing of bgOpacity and a level tied to focus, so both need rewording to say what drives the background now.

@@ -1,9 +1,10 @@
 /*
  * Turns a centered, focusable label into a keybind slot that raises OnRequestKeybind with itself
  * when it gains focus. The handler is expected to finish with Bind, which sets the text and
- * unfocuses, or with CancelBind, which only unfocuses. The mouse, focus and hide handlers share
- * bgOpacity and mouseOver to drive a white background under the text: faint while hovered,
- * stronger while focused, none otherwise.
+ * unfocuses, or with CancelBind, which only unfocuses. A slot awaits a bind from the moment it is
+ * focused while enabled until it loses focus. The handlers only record mouseOver and awaitingBind;
+ * every frame derives a white background under the text from them: stronger while awaiting a bind,
+ * faint while hovered, none otherwise. A disabled slot never shows a background.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,10 +22,15 @@
 	public class KeybindControl : Label
 	{
 		bool mouseOver;
-		float bgOpacity;
 
 		/// <summary>
-		/// lowOpacity is the hover level and highOpacity the focused level.
+		/// Set when the control gains focus while enabled, cleared when it loses focus. Stays false
+		/// when a disabled control is focused, since no request is raised for it.
+		/// </summary>
+		bool awaitingBind;
+
+		/// <summary>
+		/// lowOpacity is the hover level and highOpacity the level while awaiting a bind.
 		/// </summary>
 		float lowOpacity = 0.25f;
 		float highOpacity = 0.5f;
@@ -40,8 +46,6 @@
 			this.TextAlign = TextAlign.Center;
 
 			this.canFocus = true;
-
-			this.bgOpacity = 0.0f;
 		}
 
 		protected override void MouseOver(int x, int y)
@@ -49,12 +53,6 @@
 			base.MouseOver(x, y);
 
 			mouseOver = true;
-
-			// While focused, hovering leaves the stronger focused background in place.
-			if (!HasFocus)
-			{
-				bgOpacity = lowOpacity;
-			}
 		}
 
 		protected override void MouseOut(int x, int y)
@@ -62,18 +60,15 @@
 			base.MouseOut(x, y);
 
 			mouseOver = false;
-
-			if (!HasFocus)
-			{
-				bgOpacity = 0.0f;
-			}
 		}
 
 		protected override void Hidden(ref bool cancel)
 		{
 			base.Hidden(ref cancel);
 
-			this.bgOpacity = 0;
+			// When the hide is cancelled, the pointer may still be over the control.
+			if (cancel) return;
+
 			this.mouseOver = false;
 		}
 
@@ -81,16 +76,8 @@
 		{
 			base.LostFocus();
 
-			// Drops back to the hover level if the pointer is still over the control; otherwise
-			// hides the background.
-			if (!mouseOver)
-			{
-				this.bgOpacity = 0;
-			}
-			else
-			{
-				this.bgOpacity = lowOpacity;
-			}
+			// The background drops back to the hover level if the pointer is still over the control.
+			this.awaitingBind = false;
 		}
 
 		/// <summary>
@@ -103,6 +90,9 @@
 			// A disabled control still takes focus but raises no request.
 			if (!IsEnabled) return;
 
+			// Set before the event is raised, as the handler may call Bind or CancelBind right away.
+			this.awaitingBind = true;
+
 			if (OnRequestKeybind != null)
 			{
 				OnRequestKeybind(this);
@@ -111,8 +101,17 @@
 
 		public void Bind(string text)
 		{
-			// When disabled, the text is left unchanged.
-			if (!IsEnabled) return;
+			// When disabled, the text is left unchanged, but a control that was disabled while
+			// awaiting a bind is still released.
+			if (!IsEnabled)
+			{
+				if (IsAwaitingBind)
+				{
+					this.Unfocus();
+				}
+
+				return;
+			}
 
 			this.Text = text;
 			this.Unfocus();
@@ -130,14 +129,31 @@
 			batch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, samplerState, null, null);
 		}
 
+		/// <summary>
+		/// True while this control holds focus that it gained while enabled.
+		/// </summary>
+		private bool IsAwaitingBind
+		{
+			get { return awaitingBind && HasFocus; }
+		}
+
+		/// <summary>
+		/// Works out the background level from the current state of the control.
+		/// </summary>
+		private float GetBackgroundOpacity()
+		{
+			if (!IsEnabled) return 0.0f;
+
+			// Awaiting a bind takes precedence over hovering.
+			if (IsAwaitingBind) return highOpacity;
+
+			return mouseOver ? lowOpacity : 0.0f;
+		}
+
 		protected override void Render(SpriteBatch batch, int x, int y)
 		{
-			// Checked every frame, so a focused control draws at highOpacity whatever the mouse
-			// events set.
-			if (HasFocus)
-			{
-				bgOpacity = highOpacity;
-			}
+			// Derived every frame, so enabling or disabling the control shows at once.
+			float bgOpacity = GetBackgroundOpacity();
 
 			if (bgOpacity > 0)
 			{
